When a periodical is opened for change while another transaction holds its row, the locking read simply waits until that transaction ends, however long it takes. The user sees a frozen screen and no reason for it. Code that creates this data store helper should be able to ask, at creation, that both locking reads of a periodical are refused at once when the row is already held, so that it can tell the user. Anyone who does not ask must keep today's waiting behaviour, with the same statements and cursor numbers.

Cursors 0 and 14 are the two reads that lock a periodical. Both carry the same SELECT over pet001 by PerNro, ending in a bare FOR UPDATE. In a database that follows the usual row locking rules, that form queues behind whoever already holds the row. Nothing in the statement bounds the wait, and nothing in the helper lets a caller choose otherwise, because the class has no constructor of its own and the statement text is fixed in the definition table.

The natural remedy is the NOWAIT form of the same clause. It locks the row exactly as before when the row is free and raises an error straight away when it is not. The colon placeholders suggest PostgreSQL, which accepts FOR UPDATE NOWAIT, but that is an inference and the target database still has to be confirmed before anyone turns the option on. Since the default path keeps the plain FOR UPDATE, an installation that never asks for the new behaviour never sends the new text.

I consider SKIP LOCKED and reject it. It would give back no row for a held periodical, and a caller could not tell that apart from a periodical that has been deleted. The user would then be told that the record is gone when it is merely busy. An error is the more honest answer here, even though the caller has to deal with it.

I also do not want to switch everyone to NOWAIT. The initialization of tpet001 creates the helper with new tpet001__default() and hands it to the DataStoreProvider, and whatever it does today on a contended row probably assumes that the read finally succeeds. So the choice belongs to the creator of the helper, as a constructor argument. Declaring a constructor with a bool removes the implicit parameterless one, so I declare that one explicitly and let it pass false. The existing creation expression compiles and means what it means now.

The definition table needs care, because def is static and shared by every instance. If I built the two locking definitions from the instance's own setting, the first helper created in the process would decide for all the others. A helper that asked not to wait could end up waiting, or the reverse, depending on creation order. Therefore def keeps the waiting forms always, and a second static table, noWaitDef, holds the two refusing forms. The instance setting is read only when getCursors picks which definition to wrap.

Both tables are filled inside the same null check on def. The order matters: if def were assigned first, another thread could find def set, skip the block and index a noWaitDef that is still null. I fill noWaitDef first, so seeing def set implies that the other table was written before it. That keeps the single check sufficient without adding a lock the class does not have today.

The statement text now appears twice, and two more copies for the refusing forms would make four lists of 25 columns to keep in step. I move it into one constant, LockPeriodical, and the refusing forms are that constant plus " NOWAIT". The column order is untouched, which matters because rows are read by position. The refusing definitions get their own names, T00522N and T005216N, in case the runtime keys anything by definition name; the other arguments match the waiting forms.

Take a periodical with PerNro 1200 that another transaction has locked. Today cursor 0 sends the SELECT with WHERE PerNro = :PerNro FOR UPDATE, binds 1200, and waits. With new tpet001__default() the text and the result are the same. With new tpet001__default(true) the statement ends in FOR UPDATE NOWAIT, and the database refuses it immediately. If nobody holds 1200, both forms return the row and lock it, and if no row has that number, both return nothing.

How the refusal reaches the caller is the one thing I have to check outside these lines. The definitions use GX_NOMASK, so the runtime probably either reports a locked status on the cursor or raises the database error. The constructor comment says that the caller must handle it. Nothing uses the option until some creator passes true, so that handling can be written and tried before it is switched on.

A test should pin down that getCursors still returns 25 cursors either way, and that the default helper's cursors 0 and 14 still send the plain FOR UPDATE text. It should create one helper of each kind in both orders within a process, to show that neither setting leaks through the static tables. Against a real database, two connections suffice: one locks a row, the other reads it through cursor 0 and then through cursor 14 with the option on, and each read must come back at once with an error rather than hang. The comments at the top of the file and on getCursors also need to say where those two cursors come from.

@@ -2,6 +2,7 @@
  * Supplies the SQL cursors for the periodicals data store and moves values between those cursors
  * and the caller's buffers. getCursors first makes sure the shared static definition table exists.
  * It then wraps each definition in a new cursor object whose position matches its index in that
+ * table; only a helper told not to wait for row locks takes cursors 0 and 14 from a second, smaller
  * table. Rows come back through getResults, which fills one-element typed arrays in column order.
  * Statement values go in through setParameters, which binds them by position with optional null
  * flags, so the element types and their order in each array decide what is read or bound.
@@ -24,9 +25,43 @@
    public class tpet001__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// The statement of the locking cursors, 0 and 14. As it stands it waits while another
+      /// transaction holds the row; with NOWAIT after it the database refuses at once instead.
+      /// </summary>
+      private const string LockPeriodical =
+         "SELECT PerNro, PerDesLong, PerDesAbre, PerDesSemA, PerNroCcn, PerCodEdit, PerCodClas, " +
+         "PerQtdDias, PerNroIssn, PerDes1Men, PerDesObse, PerDes1Cam, PerDes2Cam, PerCodIdio, " +
+         "PerCodTipo, PerIndCont, PerCodArea, PerCodPais, PerDesSubT, PerNomLoca, PerDesRedu, " +
+         "PerCodIndi, PrdCod, TipCod, NpuCod FROM pet001 WHERE PerNro = :PerNro FOR UPDATE";
+
+      /// <summary>
+      /// The refusing forms of cursors 0 and 14, in that order. They are kept apart from def
+      /// because def is shared by every instance, whichever way each one was created.
+      /// </summary>
+      private static CursorDef[] noWaitDef;
+
+      /// <summary>True when a periodical locked elsewhere is refused rather than waited for.</summary>
+      private readonly bool failOnLock;
+
+      /// <summary>A helper whose locking cursors wait until the row is free.</summary>
+      public tpet001__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With failOnLock set, cursors 0 and 14 fail at once when another transaction holds the
+      /// periodical, and the caller has to handle that error; otherwise they wait for the row.
+      /// </summary>
+      public tpet001__default( bool failOnLock )
+      {
+         this.failOnLock = failOnLock;
+      }
+
+      /// <summary>
       /// Returns 25 cursors, one per definition and at the same index. Indices 15 to 17 are
       /// UpdateCursor objects for the insert, update and delete statements, and all others are
-      /// ForEachCursor objects that yield rows.
+      /// ForEachCursor objects that yield rows. When failOnLock is set, indices 0 and 14 wrap the
+      /// two definitions of noWaitDef instead of their own in def.
       /// </summary>
       public override ICursor[] getCursors( )
       {
@@ -36,7 +71,7 @@
          // A new cursor array is made on every call while the definitions are reused; moving or
          // inserting an entry changes the number of every later cursor.
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(failOnLock ? noWaitDef[0] : def[0])
           ,new ForEachCursor(def[1])
           ,new ForEachCursor(def[2])
           ,new ForEachCursor(def[3])
@@ -50,7 +85,7 @@
           ,new ForEachCursor(def[11])
           ,new ForEachCursor(def[12])
           ,new ForEachCursor(def[13])
-          ,new ForEachCursor(def[14])
+          ,new ForEachCursor(failOnLock ? noWaitDef[1] : def[14])
           ,new UpdateCursor(def[15])
           ,new UpdateCursor(def[16])
           ,new UpdateCursor(def[17])
@@ -77,6 +112,11 @@
          {
             // One empty array, passed to every definition.
             Object[] none = new Object[] {};
+            // Filled before def, so that a caller who finds def set finds this table filled too.
+            noWaitDef = new CursorDef[] {
+                new CursorDef("T00522N", LockPeriodical + " NOWAIT", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+               ,new CursorDef("T005216N", LockPeriodical + " NOWAIT", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+            };
             // Cursors 0 and 14 select the row FOR UPDATE, locking it until the transaction ends.
             // Cursor 6 uses LEFT JOINs, so the periodical comes back even when its publisher,
             // periodicity, level or type row is missing, with those columns null. Cursors 22 and
@@ -85,7 +125,7 @@
             // placeholder, and in 15 TipCod sits between PerDes2Cam and PerCodIdio, unlike the
             // SELECT column order.
             def = new CursorDef[] {
-                new CursorDef("T00522", "SELECT PerNro, PerDesLong, PerDesAbre, PerDesSemA, PerNroCcn, PerCodEdit, PerCodClas, PerQtdDias, PerNroIssn, PerDes1Men, PerDesObse, PerDes1Cam, PerDes2Cam, PerCodIdio, PerCodTipo, PerIndCont, PerCodArea, PerCodPais, PerDesSubT, PerNomLoca, PerDesRedu, PerCodIndi, PrdCod, TipCod, NpuCod FROM pet001 WHERE PerNro = :PerNro FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+                new CursorDef("T00522", LockPeriodical, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T00523", "SELECT PerNro, PerDesLong, PerDesAbre, PerDesSemA, PerNroCcn, PerCodEdit, PerCodClas, PerQtdDias, PerNroIssn, PerDes1Men, PerDesObse, PerDes1Cam, PerDes2Cam, PerCodIdio, PerCodTipo, PerIndCont, PerCodArea, PerCodPais, PerDesSubT, PerNomLoca, PerDesRedu, PerCodIndi, PrdCod, TipCod, NpuCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T00524", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T00525", "SELECT TipDes FROM TipoPeriodico WHERE TipCod = :TipCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
@@ -99,7 +139,7 @@
                ,new CursorDef("T005213", "SELECT PerNro FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T005214", "SELECT PerNro FROM pet001 WHERE PerNro >= :PerNro ORDER BY PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
                ,new CursorDef("T005215", "SELECT PerNro FROM pet001 WHERE PerNro <= :PerNro ORDER BY PerNro DESC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005216", "SELECT PerNro, PerDesLong, PerDesAbre, PerDesSemA, PerNroCcn, PerCodEdit, PerCodClas, PerQtdDias, PerNroIssn, PerDes1Men, PerDesObse, PerDes1Cam, PerDes2Cam, PerCodIdio, PerCodTipo, PerIndCont, PerCodArea, PerCodPais, PerDesSubT, PerNomLoca, PerDesRedu, PerCodIndi, PrdCod, TipCod, NpuCod FROM pet001 WHERE PerNro = :PerNro FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+               ,new CursorDef("T005216", LockPeriodical, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
                ,new CursorDef("T005217", "INSERT INTO pet001(PerNro, PerDesSemA, PerDesLong, PerDesAbre, PerNroCcn, PerCodEdit, PerCodClas, PerQtdDias, PerNroIssn, PerDes1Men, PerDesObse, PerDes1Cam, PerDes2Cam, TipCod, PerCodIdio, PerCodTipo, PerIndCont, PerCodArea, PerCodPais, PerDesSubT, PerNomLoca, PerDesRedu, PerCodIndi, PrdCod, NpuCod) VALUES(:PerNro, :PerDesSemA, :PerDesLong, :PerDesAbre, :PerNroCcn, :PerCodEdit, :PerCodClas, :PerQtdDias, :PerNroIssn, :PerDes1Men, :PerDesObse, :PerDes1Cam, :PerDes2Cam, :TipCod, :PerCodIdio, :PerCodTipo, :PerIndCont, :PerCodArea, :PerCodPais, :PerDesSubT, :PerNomLoca, :PerDesRedu, :PerCodIndi, :PrdCod, :NpuCod)", GxErrorMask.GX_NOMASK, none)
                ,new CursorDef("T005218", "UPDATE pet001 SET PerDesSemA=:PerDesSemA, PerDesLong=:PerDesLong, PerDesAbre=:PerDesAbre, PerNroCcn=:PerNroCcn, PerCodEdit=:PerCodEdit, PerCodClas=:PerCodClas, PerQtdDias=:PerQtdDias, PerNroIssn=:PerNroIssn, PerDes1Men=:PerDes1Men, PerDesObse=:PerDesObse, PerDes1Cam=:PerDes1Cam, PerDes2Cam=:PerDes2Cam, TipCod=:TipCod, PerCodIdio=:PerCodIdio, PerCodTipo=:PerCodTipo, PerIndCont=:PerIndCont, PerCodArea=:PerCodArea, PerCodPais=:PerCodPais, PerDesSubT=:PerDesSubT, PerNomLoca=:PerNomLoca, PerDesRedu=:PerDesRedu, PerCodIndi=:PerCodIndi, PrdCod=:PrdCod, NpuCod=:NpuCod WHERE PerNro = :PerNro", GxErrorMask.GX_NOMASK, none)
                ,new CursorDef("T005219", "DELETE FROM pet001 WHERE PerNro = :PerNro", GxErrorMask.GX_NOMASK, none)
